The closet thumbnail grid can only be built once. After the first completed request the thumbnail template is destroyed. If the closet data is requested again, for example after the user gains a new item, building the list again fails, and any thumbnails from the earlier pass would stay in the grid. The closet list should rebuild cleanly each time its request completes. It should show exactly the current user's closet entries, with no leftovers and no error on later passes.

Today `OnRequestCompleted` fetches the current user's status and makes one clone of `thumbNailBase` for each entry in `status.avatar.closets`. Each clone goes under `gridObject` with zero position and unit scale and gets a download request for its `Background` texture. When the loop ends, the template is detached from its parent and passed to `UnityEngine.Object.Destroy`, and then the grid is repositioned. This works for a single pass. Nothing in the class remembers the clones it created, though, and the template it clones from no longer exists after the first pass.

A second completion breaks in two ways. The first `Instantiate(this.thumbNailBase)` call fails because the template has been destroyed. Even if it did not fail, the clones from the first pass would still be children of the grid, so `Reposition` would lay out old and new entries together. Take closet entries with ITEM_IDs 12 and 305. The first pass produces "0012_item_0012" and "0305_item_0305". If the closet later holds 12, 305 and 410, the second pass fails right at the first clone today. What I want is for it to leave exactly three children, "0012_item_0012", "0305_item_0305" and "0410_item_0410", in the grid.

To get there, the controller keeps the clones it creates in a list. A new private `ClearThumbNails` method, called at the top of `OnRequestCompleted`, destroys them and empties the list. On the first pass the list is empty, so nothing changes there. The template is no longer destroyed. It is set inactive and detached from the grid instead. Detaching keeps it out of the `Reposition` layout, just as the existing code already detaches it for that reason. Deactivating keeps it from being drawn while it sits outside the grid. Clones of an inactive template start inactive, but the loop already calls `SetActive(true)` on each clone, so the new thumbnails still show.

I also considered keeping the template as an inactive child of the grid. Whether `UIGrid` skips inactive children during `Reposition` probably depends on how the grid is configured, and I do not want the layout to depend on that setting. Detaching matches what the code already does and is safe whatever the grid's settings are. I also considered destroying every child of `gridObject` instead of tracking clones. That would remove anything else placed under the grid by design, and on the first pass it would also remove the template. An explicit list only touches what this controller created.

The comment about `Destroy` taking effect at frame end still applies, now to the old thumbnails. `Reposition` runs in the same frame, right after the rebuild. So each old clone has to be detached before it is destroyed, or it would still count as a grid child during layout. That comment moves into `ClearThumbNails` and is reworded. The comment at the end of `OnRequestCompleted` changes to say the template is kept hidden and detached. The list entries are null-checked because a clone destroyed by some other code compares equal to null in Unity. The list is cleared either way.

One thing still needs checking. The shared `downLoader` may still hold pending requests for thumbnails that a rebuild has destroyed. It probably guards against writing to a destroyed `UITexture`, but I should confirm that before relying on frequent refreshes. `OnLoadCallBack` stays empty, and the naming, positioning and download call for each clone are unchanged. The only difference a caller would notice is that later completions now rebuild the list instead of failing.

A test should complete the request twice with different closet contents. After each pass, the grid's children should match the current closet entries in count and name, and the template should be inactive and outside the grid. It should also check that a single pass still produces the same children it does today.

@@ -4,6 +4,7 @@
  * thumbnail URL and its Background texture. Awake creates that downloader on a new GameObject and
  * subscribes OnLoadCallBack.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClosetAvatarThumbNailListController : UnitBehaviour
@@ -15,6 +16,7 @@
 	private int totalThumbNail;
 	private GameObject downloadObject;
 	private AvatarDownLoader downLoader;
+	private List<GameObject> thumbNails = new List<GameObject>();
 
 	protected override void Awake()
 	{
@@ -31,10 +33,12 @@
 
 	public override void OnRequestCompleted()
 	{
+		this.ClearThumbNails();
 		UserStatus status = UserStatusManager.I.GetUserStatus(UserManager.I.Me.Id);
 		foreach (Avatar.Closet closet in status.avatar.closets)
 		{
 			GameObject thumbNail = UnityEngine.Object.Instantiate(this.thumbNailBase) as GameObject;
+			this.thumbNails.Add(thumbNail);
 			thumbNail.name = string.Format("{0:D4}_item_{0:D4}", closet.ITEM_ID);
 			// Placed under the grid with zero position and unit scale, so UIGrid's Reposition
 			// below decides the layout.
@@ -46,11 +50,26 @@
 			string url = AvatarManager.GetThumbnailImageUrl(closet.ITEM_ID);
 			this.downLoader.GatAvatarThumbNailTexture(texture, url, closet.ITEM_ID, thumbNail);
 		}
-		// Destroy takes effect at frame end, so the template is detached first to drop it from its
-		// parent before Reposition runs.
+		// The template is kept, hidden and detached from the grid, so the list can be rebuilt when
+		// a later request completes; detaching also keeps it out of Reposition below.
+		this.thumbNailBase.SetActive(false);
 		this.thumbNailBase.transform.parent = null;
-		UnityEngine.Object.Destroy(this.thumbNailBase);
 		this.grid.Reposition();
+	}
+
+	private void ClearThumbNails()
+	{
+		// Destroy takes effect at frame end, so each old thumbnail is detached first to drop it
+		// from the grid before Reposition runs.
+		foreach (GameObject thumbNail in this.thumbNails)
+		{
+			if (thumbNail != null)
+			{
+				thumbNail.transform.parent = null;
+				UnityEngine.Object.Destroy(thumbNail);
+			}
+		}
+		this.thumbNails.Clear();
 	}
 
 	public void OnLoadCallBack(GameObject loadObject, bool bLoadEnd, bool bSetTexture)
